In the "nn" group, the long vowels written "ei", "oe" and "Aa" can only be typed that one way. Someone who doubles the vowel letter instead, as already works for "aa", "ii" and "uu", gets "-" and loses the letter. Please accept "ee", "oo" and "AA" as further spellings of those three long vowels, after plain "nn" and after "nnr" and "nnY" alike. Each should give exactly what the existing spelling gives, whatever the special mode flag is. Existing spellings keep their results, and input that is still unknown keeps returning "-".

RefineLetter compares SingText with one key after another and sets MyRetVal in the branch that matches. Whatever matches nothing reaches the closing else and comes back as "-". That design is easy to follow, but it means a spelling either has its own key or does not exist at all. There is no notion of two spellings for one letter, so a reasonable variant is treated just like nonsense.

The keys for three long vowels are the awkward ones. The long partner of "nne" is written "nnei", that of "nno" is written "nnoe", and the long form with the capital letter is "nnAa". None of these simply repeats the letter. A person who has learnt that doubling lengthens "a", "i" and "u" will naturally try "nnee", "nnoo" and "nnAA", and all of them end in the else branch.

Take "nnee" as the first example. Under the present lines it equals neither "nnei" nor "nno" nor anything else, so the method returns "-". With the new branch sitting right after "nnei", it returns "kafka", which is exactly what "nnei" returns. The existing key is still tested first and still gives "kafka", so someone who types the old way notices nothing.

A second example comes from the "nnY" keys. "nnYoe" gives "kafkHda" today, while "nnYoo" gives "-". Afterwards both give "kafkHda". The same holds for the "nnr" keys, where "nnroo" joins "nnroe" on "kafk%da". I want all three sets covered together, because a spelling that works after "nn" but fails after "nnr" would be harder to explain than one that never works.

That makes nine new keys: three vowels in each of three sets. I give every one its own branch next to the key it mirrors, with the result string written out again. The repetition is deliberate. The method is a flat list of key and result, and someone looking for "nnree" should find it by searching for that text and see "kafk%a" three lines below, without following any indirection.

The obvious shorter form is to widen the existing conditions, so that the "nnei" branch also tests for "nnee". It would keep each result in one place, which is a real advantage. Against it, every condition in these places tests one key, and nine of them would become compound while their neighbours stay simple. I prefer to leave the existing conditions untouched, and to let a test guard against the two copies of a result drifting apart.

Another route is to rewrite the input before the comparisons, turning "ee" into "ei" and so on. It saves branches but brings its own trouble. The == operator on strings accepts null, so a null SingText currently fails every comparison shown here without an exception, whereas calling Replace on it would throw. A rewrite would also touch input that has nothing to do with these vowels, and I would have to reason about each such case separately.

Ignoring case is no option either. The capital carries meaning in this scheme: "nnAa" is a key of its own, and the new "nnAA" differs from it only in the case of the last letter. If comparisons ignored case, "nnAA" would also collide with "nnaa", which is a different vowel. So the new keys are exact and case-sensitive like the rest, and "nnAA" is added as its own literal.

Because of that exactness, position in the chain has no effect on results. "nnee" cannot be caught by a test for "nne", and adding it cannot steal input from a longer or shorter key. I can therefore place each new branch purely for the reader, directly behind its partner. The only inputs whose result changes are the nine new strings, and each of them moves from "-" to a proper letter.

The limits deserve a sentence in the closing else, since doubling now looks like a general rule and is not one. "nnII" has no key, and neither has a mixed pair such as "nnEe", so both continue to return "-". Tripled letters like "nneee" fall through too. I extend the comment there to say so, which should stop a later reader from assuming that any repeated vowel is understood.

The method comment also needs more than its present single sentence, because the second spelling is something a user has to know about. I describe the three pairs, say that they apply after "nn", "nnr" and "nnY", and spell out which key matches which. I also document the two parameters and the return value. None of the new branches looks at isSpecialModeActive, so the flag cannot make the two spellings differ.

For callers the shape of the method does not change: same name, same parameters, same string result. The main form creates this class with its parameterless constructor and stores what RefineLetter returns in a string, and that compiles as before. What still has to be checked is whether the form's splitting of typed text hands over "nnee" as one piece. If it cuts after "nne", the new key is never reached from there, and the splitting probably needs its own follow-up.

There is a related point to check in the same place. If the form reads "-" as a signal to retry with a shorter piece, then "nnee" now stops that retry and yields the long vowel. That is the wanted outcome, but it is a visible difference for such text. The other letter groups probably have their own keys for these vowels. I leave them alone here, since this request concerns only the "nn" group.

A test should run the nine pairs and assert both that the two spellings agree and that the value is the expected literal, for instance "kakE" for "nnAa" and "nnAA", "kak%E" for "nnrAa" and "nnrAA", and "kakHE" for "nnYAa" and "nnYAA". Equality alone would pass if both returned "-", so the literal matters. Each pair should be run with the flag true and false. A few negative cases, "nnII", "nnEe" and "nneee", should pin "-" so that the boundary stays where the comment puts it.

@@ -16,7 +16,16 @@
     {
         /// <summary>
         /// "nn" have only one form.
+        /// The long vowels "ei", "oe" and "Aa" can also be typed by doubling the vowel letter, as
+        /// "ee", "oo" and "AA", in the manner of "aa", "ii" and "uu". Both spellings give the same
+        /// result, after "nn", "nnr" and "nnY" alike:
+        /// "nnee", "nnree" and "nnYee" match "nnei", "nnrei" and "nnYei";
+        /// "nnoo", "nnroo" and "nnYoo" match "nnoe", "nnroe" and "nnYoe";
+        /// "nnAA", "nnrAA" and "nnYAA" match "nnAa", "nnrAa" and "nnYAa".
         /// </summary>
+        /// <param name="SingText">One letter string of the "nn" group, case-sensitive.</param>
+        /// <param name="isSpecialModeActive">Has no effect on the result in this group.</param>
+        /// <returns>The output string, or "-" when the input is not a known spelling.</returns>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
             string MyRetVal = "";
@@ -54,6 +63,11 @@
             {
                 MyRetVal = "kakE";
             }
+            else if (SingText == "nnAA")
+            {
+                // Doubled spelling of "nnAa". Case matters: "nnaa" is a different vowel.
+                MyRetVal = "kakE";
+            }
             else if (SingText == "nni")
             {
                 MyRetVal = "kaks";
@@ -79,12 +93,22 @@
             {
                 MyRetVal = "kafka";
             }
+            else if (SingText == "nnee")
+            {
+                // Doubled spelling of "nnei".
+                MyRetVal = "kafka";
+            }
             else if (SingText == "nno")
             {
                 MyRetVal = "kafkd";
             }
             else if (SingText == "nnoe")
             {
+                MyRetVal = "kafkda";
+            }
+            else if (SingText == "nnoo")
+            {
+                // Doubled spelling of "nnoe".
                 MyRetVal = "kafkda";
             }
             else if (SingText == "nnau")
@@ -122,6 +146,11 @@
             {
                 MyRetVal = "kak%E";
             }
+            else if (SingText == "nnrAA")
+            {
+                // Doubled spelling of "nnrAa".
+                MyRetVal = "kak%E";
+            }
             else if (SingText == "nnri")
             {
                 MyRetVal = "kak%s";
@@ -138,12 +167,22 @@
             {
                 MyRetVal = "kafk%a";
             }
+            else if (SingText == "nnree")
+            {
+                // Doubled spelling of "nnrei".
+                MyRetVal = "kafk%a";
+            }
             else if (SingText == "nnro")
             {
                 MyRetVal = "kafk%d";
             }
             else if (SingText == "nnroe")
             {
+                MyRetVal = "kafk%da";
+            }
+            else if (SingText == "nnroo")
+            {
+                // Doubled spelling of "nnroe".
                 MyRetVal = "kafk%da";
             }
             else if (SingText == "nnrau")
@@ -179,6 +218,11 @@
             {
                 MyRetVal = "kakHE";
             }
+            else if (SingText == "nnYAA")
+            {
+                // Doubled spelling of "nnYAa".
+                MyRetVal = "kakHE";
+            }
             else if (SingText == "nnYi")
             {
                 MyRetVal = "kakHs";
@@ -203,12 +247,22 @@
             {
                 MyRetVal = "kafkHa";
             }
+            else if (SingText == "nnYee")
+            {
+                // Doubled spelling of "nnYei".
+                MyRetVal = "kafkHa";
+            }
             else if (SingText == "nnYo")
             {
                 MyRetVal = "kafkHd";
             }
             else if (SingText == "nnYoe")
             {
+                MyRetVal = "kafkHda";
+            }
+            else if (SingText == "nnYoo")
+            {
+                // Doubled spelling of "nnYoe".
                 MyRetVal = "kafkHda";
             }
             else if (SingText == "nnYau")
@@ -236,7 +290,8 @@
             else
             {
                 // Covers every unlisted input, including a lone "I", which has no key in this
-                // group.
+                // group. Doubling a vowel letter is no general rule: only the listed pairs count, so
+                // "nnII" and a mixed-case pair such as "nnEe" end up here as well.
                 MyRetVal = "-";
             }
             return MyRetVal;
